In ResumoItem, the eight setters whose value feeds a computed property (Quantidade, Observacoes, Adicionais, Combinados, MesaOrigem, ComandaOrigem, IsFracionado and DataHoraVenda) each spell out the same comparison, assignment and pair of notifications by hand. The one fact that differs, which computed property depends on the value, is buried in that repetition, and a slip in any copy would leave a bound view stale. Each of these setters should state its dependency plainly, with the sequence written once. Which values count as unchanged, which names are raised and their order must stay the same.

The eight setters I am looking at all follow one recipe. They compare the backing field with the incoming value and return if the two are equal. Otherwise they store the value, raise PropertyChanged for a computed property, and raise it again for themselves. Quantidade and IsFracionado announce Fracao, the three lists announce PossuiObs, PossuiAdc and PossuiComb, the two origin numbers announce InformarTransferenciaOrigem, and DataHoraVenda announces DataHoraPedido.

Nothing is broken today; the weakness is in how this reads and how it ages. Each setter takes eight lines to convey one piece of information, the name of the dependent property. The field name appears twice per setter, in the comparison and in the assignment, so a copied block can easily end up comparing one field and storing into another. The compiler would accept that between MesaOrigem and ComandaOrigem, which have the same type and almost the same body.

The order of the steps also carries meaning that no copy explains. The field is stored before either notification, so a handler that reads Fracao when told about it already sees the new Quantidade. The dependent name goes out before the property's own name. Both facts hold only because eight bodies happen to agree, and I would rather have one place that fixes the sequence and says why.

So I want a small private generic method, SetAndNotify, that takes the field by reference, the new value and the name of the dependent property. Each of the eight setters becomes a single expression that passes those three things. The accessors already use expression bodies for their getters, so a one-line setter beside them fits the style, and the dependency becomes the most visible part of the line.

The property's own name still comes from CallerMemberName, as it does for NotifyPropertyChanged. This needs some care, because the attribute fills in the name of the immediate caller. If SetAndNotify called NotifyPropertyChanged with no argument, the raised name would be SetAndNotify itself, and no binding would react. The new method therefore receives the name through its own optional parameter and passes it on explicitly.

I make the dependent name a required parameter, placed before the optional one. Were it optional too, a setter that forgot it would still compile and quietly stop refreshing the computed text. With a required parameter, omitting it is a compile error. Using nameof at every call also keeps the names safe under a rename, just as the present setters do.

The comparison is the one step that cannot be carried over literally, because the equality operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which comes from System.Collections.Generic, the namespace that also supplies the List type these properties use. It avoids boxing decimals and dates, which a plain object.Equals call would do, and it copes with null on either side, which matters for the nullable numbers and the lists.

That substitution has to agree with the operator for every type involved. For decimal both compare numeric value, for bool it is trivial, and for DateTime both compare ticks and ignore the kind. For the nullable integers, two nulls are equal and a null never equals a number in either form. For the lists the operator compares references, and the default comparer ends in the same test because List does not override Equals.

Take Quantidade on a fresh item, where the field is 0, and assign 0.5. Under the present lines the comparison fails, the field becomes 0.5, and the event fires for Fracao and then for Quantidade. Under the new lines the comparer also reports a difference, the field is stored through the reference, and the same two names go out in the same order. Assigning 0.50 afterwards does nothing in either version, since the two decimals are numerically equal, and the stored scale stays as it was.

Take MesaOrigem next. Starting from null, assigning 5 raises InformarTransferenciaOrigem and then MesaOrigem, both now and afterwards. Assigning null to an item that has no table yet returns early in both forms. For Observacoes, handing back the same list instance after appending a note stays silent, while assigning a different list with identical contents raises PossuiObs and then Observacoes. I keep that reference rule on purpose, since comparing contents would alter when views refresh.

I considered a helper that returns whether the value changed and leaves the setter to announce the dependent property itself. It is a common shape, but it would naturally raise the property's own name first and reverse the present order, and each setter would still need a conditional. I also considered accepting any number of dependent names. Every one of these setters has exactly one, so a single string is enough, and a params array would have to sit last, which clashes with the caller name parameter.

I leave setters that announce only themselves on their direct call to NotifyPropertyChanged. They have no dependency to state, so a method built around one would only force them to pass a meaningless argument. The comment on NotifyPropertyChanged does need mending, though: it says dependent properties pass their name explicitly there, and after this the explicit names come from SetAndNotify. I reword it to separate the two cases, and the new method gets its own summary describing the order and the list comparison.

For the rest of the program nothing should be noticeable. The properties keep their names, types and accessibility, and SetAndNotify is private, so it adds nothing to the public surface. Resumo exposes a List<ResumoItem> named Itens and MesaComponent builds such lists, and both work with the class exactly as before. BaseModel probably has no member called SetAndNotify, but that is worth a quick look; a clash would at most give a hiding warning.

A test worth having subscribes to PropertyChanged, records the names, and assigns a new value to each of the eight properties. It should find exactly two names each time, the dependent one first, and then none when the same value is assigned again. One case should read Quantidade inside the handler for Fracao and expect the new number, which pins down that storing comes before notifying. Another should assign an equal but distinct list and expect both names. Creating an item in a test probably needs some Xamarin.Forms setup, which still has to be checked.

@@ -84,14 +84,7 @@
         public decimal Quantidade
         {
             get => _quantidade;
-            set
-            {
-                if (_quantidade == value)
-                    return;
-                _quantidade = value;
-                NotifyPropertyChanged(nameof(Fracao));
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _quantidade, value, nameof(Fracao));
         }
 
         public decimal PrecoVenda
@@ -126,40 +119,19 @@
         public List<string> Observacoes
         {
             get => _observacoes;
-            set
-            {
-                if (_observacoes == value)
-                    return;
-                _observacoes = value;
-                NotifyPropertyChanged(nameof(PossuiObs));
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _observacoes, value, nameof(PossuiObs));
         }
 
         public List<ResumoAdicional> Adicionais
         {
             get => _adicionais;
-            set
-            {
-                if (_adicionais == value)
-                    return;
-                _adicionais = value;
-                NotifyPropertyChanged(nameof(PossuiAdc));
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _adicionais, value, nameof(PossuiAdc));
         }
 
         public List<ProdutoCombinado> Combinados
         {
             get => _combinados;
-            set
-            {
-                if (_combinados == value)
-                    return;
-                _combinados = value;
-                NotifyPropertyChanged(nameof(PossuiComb));
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _combinados, value, nameof(PossuiComb));
         }
 
         /// <summary>
@@ -194,27 +166,13 @@
         public int? MesaOrigem
         {
             get => _mesaOrigem;
-            set
-            {
-                if (_mesaOrigem == value)
-                    return;
-                _mesaOrigem = value;
-                NotifyPropertyChanged(nameof(InformarTransferenciaOrigem));
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _mesaOrigem, value, nameof(InformarTransferenciaOrigem));
         }
 
         public int? ComandaOrigem
         {
             get => _comandaOrigem;
-            set
-            {
-                if (_comandaOrigem == value)
-                    return;
-                _comandaOrigem = value;
-                NotifyPropertyChanged(nameof(InformarTransferenciaOrigem));
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _comandaOrigem, value, nameof(InformarTransferenciaOrigem));
         }
 
         public string DescricaoTranferenciaOrigem
@@ -273,14 +231,7 @@
         public bool IsFracionado
         {
             get => _isFracionado;
-            set
-            {
-                if (_isFracionado == value)
-                    return;
-                _isFracionado = value;
-                NotifyPropertyChanged(nameof(Fracao));
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _isFracionado, value, nameof(Fracao));
         }
 
         public bool Transferir
@@ -333,25 +284,35 @@
         public DateTime DataHoraVenda
         {
             get => _dataHoraVenda;
-            set
-            {
-                if (_dataHoraVenda == value)
-                    return;
-                _dataHoraVenda = value;
-                NotifyPropertyChanged(nameof(DataHoraPedido));
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _dataHoraVenda, value, nameof(DataHoraPedido));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters call this with no
-        /// argument, and dependent properties pass their name explicitly.
+        /// CallerMemberName fills in the calling property's name, so a setter that announces only
+        /// itself calls this with no argument. Setters that feed a computed property go through
+        /// SetAndNotify, which passes both names explicitly.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Setter body for a value that feeds a computed property. An equal value stores and raises
+        /// nothing; lists count as equal only when they are the same instance. Otherwise the field
+        /// is stored first, so a view reading dependentProperty during the notification sees the
+        /// new value, and dependentProperty is raised before the calling property's own name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string dependentProperty,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(dependentProperty);
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
